Today an NVRAM dump that stops answering ends with a generic "did not complete due to timeout" box. The values already received are thrown away, and nothing says which dump or which variable stalled. The timeout check also keeps firing after a dump has finished or been given up: every later call past ten seconds signals completion and shows the warning again. Before any dump has started, the first call fires at once. I want a stalled dump to be reported once, naming the variable that got no answer, with the values collected so far copied to the clipboard. A late response to an abandoned dump must not restart it.

The class walks a layout text one variable at a time. DumpRangerNVR and DumpDFNVR reset their cursor, remembered name and collected text, then send the first request. Each response reaches HandleGetEEPROMVarResponse or HandleGetDFEEPROMVarResponse, which sends the next request. When the layout runs out, the handler invokes _bTDNVRamOperationComplete, copies the collected text to the clipboard and shows a completion box. The only record of time is _lastBTDCommandTime, which both dumps refresh with DateTime.UtcNow whenever they send a request.

CheckTimeOuts compares that timestamp against 10000 ms and checks nothing else. It has no idea whether a dump is running. Its own comment admits that every call made after the limit signals completion and shows the warning again. So if the caller keeps calling it once a dump has finished normally, the user gets a false timeout warning ten seconds later, and then one on every following call. If it is called before any dump, _lastBTDCommandTime still holds its default value, the difference is enormous, and the warning appears straight away. On a genuine timeout the partial results in _rangerNVRAMValues or _dFNVRAMValues stay in a private field that nobody reads, and the message does not say which dump or which variable stalled.

The root cause is missing state: the class cannot tell "a dump is waiting for an answer" apart from "nothing is outstanding". I add a small private enum with None, Ranger and DF values, and a field holding the active dump. It starts as None. An enum reads better than two booleans and cannot express the impossible case where both dumps are running. Starting either dump replaces the other as active, which matches how the two already share _lastBTDCommandTime.

DumpRangerNVR and DumpDFNVR set the field before their first request, so the request is covered from the start. If the layout yields nothing, they set it back to None before invoking completion. Each response handler sets it to None when the layout is exhausted, just before the existing completion call. After that, CheckTimeOuts returns immediately, so a finished dump can no longer produce a warning. The first call before any dump also returns quietly instead of warning. A caller would notice this difference, and it is part of what the task wants.

CheckTimeOuts keeps its 10000 ms test unchanged. When the limit is passed, it copies the active kind into a local and clears the field before anything else, so the warning appears once per dump. From that local it picks the remembered name (_rangerNVRPrevVarName or _dFNVRPrevVarName) and the collected text. It still invokes completion before showing any box, as the existing comment requires. The message keeps the original first line, "NVRam Dump did not complete due to timeout". It adds a line naming the dump, using "EEPROM" or "DF EEPROM" to match the wording of the two completion boxes, and the variable that got no response.

Copying partial values needs care. The handlers' own comments note that Clipboard.SetText rejects an empty string. If the very first request times out, nothing has been collected. So the clipboard is only cleared and set when the partial text is not empty, and only in that case does the message add a line saying the values received so far were copied. The message box therefore never claims a copy that did not happen.

I also guard both response handlers. A response that arrives after a timeout would otherwise call RangerNVRRequestNext or DFNVRRequestNext and quietly restart the abandoned dump from its cursor. It would invoke completion a second time and pop a "dump complete" box long after the user was told it failed. Each handler now returns at once unless its own dump is the active one. The doc comment on the Ranger handler currently says every call requests the next variable, which is no longer true, so I reword it. The result-line methods are left alone. A late value may still be appended to the collected text by the caller, which is harmless because that text is reset when the next dump starts.

Another option would be to reset _lastBTDCommandTime far into the future on completion, so the test never passes. That hides the state inside a timestamp. It does nothing about the call made before any dump and gives the handlers nothing to check. I could also have exposed the active state to the caller so it stops calling CheckTimeOuts. But the caller already relies on _bTDNVRamOperationComplete for that, and the class should be safe however often it is polled.

Threading: CheckTimeOuts already shows a MessageBox. The clipboard calls add the same requirement as in the handlers, that they run on the STA UI thread. The caller probably drives CheckTimeOuts from a Windows Forms timer, so this is probably already true, but it is worth confirming where the call comes from.

Some examples. With the current lines, a Ranger dump that completes normally, followed by CheckTimeOuts called eleven seconds later, invokes completion again and shows the timeout warning. With the new lines the field is None and the call returns. Now suppose a Ranger dump gets answers for V0 to V36, then the request for Height (V37) stays unanswered for ten seconds. At present the user sees only "NVRam Dump did not complete due to timeout". Afterwards the box reads that line, then "EEPROM variable with no response: Height", then "Values received so far copied to clipboard.", and the clipboard holds the lines collected before the timeout. If the DF dump stalls on its first variable, EEPROMChecksum, no clipboard call is made. The message names "DF EEPROM variable with no response: EEPROMChecksum" and makes no claim about copying.

A test should establish these points. CheckTimeOuts does nothing before any dump and after a normal completion. It fires exactly once for a stalled dump, even if called repeatedly. It names the right dump and variable, and leaves the clipboard alone when nothing was collected. A response handler called after a timeout sends no further request and invokes completion no second time. The constructor signature and all internal and public member names stay unchanged, so the construction with the raw commands, log file and completion action still compiles and behaves the same.

@@ -24,6 +24,12 @@
         /// UTC, so local clock changes do not affect the timeout.
         /// </summary>
         private DateTime _lastBTDCommandTime;       //Used to determine if a BTD response has timed out.
+        /// <summary>
+        /// Which dump, if any, is waiting for responses. CheckTimeOuts only acts while this is not
+        /// None, so a finished or abandoned dump cannot time out again.
+        /// </summary>
+        private enum NVRamDumpKind { None, Ranger, DF }
+        private NVRamDumpKind _activeDump = NVRamDumpKind.None;
         /// <summary>
         /// Index into the split Ranger layout lines, not a variable number. Blank and unparsable
         /// lines also advance it.
@@ -253,6 +259,8 @@
             // dump.
             _rangerNVRPrevVarName = "";
             _rangerNVRAMValues = "";
+            // Marked active before the first request so CheckTimeOuts watches this dump.
+            _activeDump = NVRamDumpKind.Ranger;
 
 
             //Trigger returning all the Ranger NVR (EEPROM) values back to us...
@@ -262,6 +270,7 @@
             if (!RangerNVRRequestNext())
             {
                 //Failed to find any variables...
+                _activeDump = NVRamDumpKind.None;
                 _bTDNVRamOperationComplete.Invoke();
             }
         }
@@ -308,14 +317,24 @@
         }
 
         /// <summary>
-        /// Called once per Ranger response. Each call requests the next variable, so the dump
-        /// advances one value per answer.
+        /// Called once per Ranger response. While a Ranger dump is running, each call requests the
+        /// next variable, so the dump advances one value per answer.
         /// </summary>
         internal void HandleGetEEPROMVarResponse()
         {
+            // A response that arrives after the dump timed out, or while no Ranger dump is
+            // running, is ignored so an abandoned dump does not quietly resume.
+            if (_activeDump != NVRamDumpKind.Ranger)
+            {
+                return;
+            }
+
             //We want to initiate the collection of Ranger EEPROM values...
             if (!RangerNVRRequestNext())
             {
+                // The dump is over, so later CheckTimeOuts calls no longer report it.
+                _activeDump = NVRamDumpKind.None;
+
                 // Completion is signalled before the clipboard and message box, so the caller is
                 // told even while the box is still open.
                 _bTDNVRamOperationComplete.Invoke();
@@ -346,6 +365,8 @@
             // Cleared so the first DF line cannot carry a name from an earlier dump.
             _dFNVRPrevVarName = "";
             _dFNVRAMValues = "";
+            // Marked active before the first request so CheckTimeOuts watches this dump.
+            _activeDump = NVRamDumpKind.DF;
 
             //Trigger returning all the DF NVR (EEPROM) values back to us...
             //We 'remember' the name of the variable whose value we have requested...
@@ -354,6 +375,7 @@
             if (!DFNVRRequestNext())
             {
                 //Failed to find any variables...
+                _activeDump = NVRamDumpKind.None;
                 _bTDNVRamOperationComplete.Invoke();
             }
         }
@@ -399,9 +421,17 @@
         /// </summary>
         internal void HandleGetDFEEPROMVarResponse()
         {
+            // As for the Ranger dump, responses are ignored unless a DF dump is running.
+            if (_activeDump != NVRamDumpKind.DF)
+            {
+                return;
+            }
+
             //We want to initiate the collection of DF EEPROM values...
             if (!DFNVRRequestNext())
             {
+                _activeDump = NVRamDumpKind.None;
+
                 _bTDNVRamOperationComplete.Invoke();
 
                 // Same clipboard rules as the Ranger dump: UI thread, and the text must not be
@@ -658,15 +688,52 @@
         //If 10secs goes by without a response we will let user know...
         public void CheckTimeOuts(  )
         {
-            // 10000 ms is 10 seconds since the last request. Every call made after that point
-            // signals completion and shows the warning again.
+            // Nothing is outstanding when no dump is running, so there is nothing to time out.
+            if (_activeDump == NVRamDumpKind.None)
+            {
+                return;
+            }
+
+            // 10000 ms is 10 seconds since the last request. The dump is then abandoned, so the
+            // warning is shown once per dump rather than on every later call.
             if ((DateTime.UtcNow - _lastBTDCommandTime).TotalMilliseconds >= 10000)
             {
+                NVRamDumpKind timedOutDump = _activeDump;
+                _activeDump = NVRamDumpKind.None;
+
+                string dumpName;
+                string pendingVarName;
+                string partialValues;
+                if (timedOutDump == NVRamDumpKind.Ranger)
+                {
+                    dumpName = "EEPROM";
+                    pendingVarName = _rangerNVRPrevVarName;
+                    partialValues = _rangerNVRAMValues;
+                }
+                else
+                {
+                    dumpName = "DF EEPROM";
+                    pendingVarName = _dFNVRPrevVarName;
+                    partialValues = _dFNVRAMValues;
+                }
+
                 // Completion is signalled before the warning box, so the caller stops waiting even
                 // though the dump is incomplete.
                 _bTDNVRamOperationComplete.Invoke();
 
-                MessageBox.Show("NVRam Dump did not complete due to timeout", "Attention", 
+                string message = "NVRam Dump did not complete due to timeout";
+                message += Environment.NewLine + dumpName + " variable with no response: " + pendingVarName;
+
+                // Values collected before the timeout are kept rather than lost. SetText rejects an
+                // empty string, so the clipboard is only touched when something was collected.
+                if (!string.IsNullOrEmpty(partialValues))
+                {
+                    Clipboard.Clear();
+                    Clipboard.SetText(partialValues);
+                    message += Environment.NewLine + "Values received so far copied to clipboard.";
+                }
+
+                MessageBox.Show(message, "Attention", 
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
